The change-parameters action trusts every number in its JSON. A negative "duration" is not treated as instant: it still builds a tween, with a negative length. A negative "fps" is passed to the animator as is, or tweened through zero into negative rates. An "alpha" outside the editor's 0 to 100 range and negative tint components go to the animator unchecked. Level data is edited by hand, so one typo can stall an action chain or make an entity play or render wrongly. Invalid values should be corrected or ignored when the action loads, and valid data should behave exactly as it does now.

The action reads its targets once in loadFromJson and applies them in process. Each getter returns whether its key was present, and that result becomes the matching change flag. Nothing between reading and storing checks that a value is usable. That is fine for data the level editor produces. These actions are also plain JSON, though, and a hand edit can put any integer or float into any key.

The most serious case is duration. The branch in process tests myDuration != 0, so any negative millisecond count goes down the tween path and builds a Tween with a length of myDuration / 1000.0f. For "duration": -500 that is a tween of -0.5 seconds. This class does not define what the tween engine does with a negative length. It probably either finishes on the first update or never reaches its end. If it never finishes, complete is never called and whatever waits on this action hangs. No author means a negative length as anything except "no transition", so I store it as 0. The instant branch then runs and calls complete synchronously, as it does today for 0. I clamp in loadFromJson with Mathf.Max(0, ...) because that is where all the other input handling lives. I also change the branch test to myDuration > 0, so process makes the same decision even if the field were ever set some other way. For every non-negative duration, > 0 and != 0 mean the same thing, so valid data is untouched.

Next is the frame rate. json.getInt("fps", out myFPS) accepts a negative number. The instant branch then calls setCurrentSequenceFPS with it. The tween branch is worse: going from a current 20 fps to a target of -10 gives deltaFPS = -30, and halfway through the callback asks for 5, then 0, then negative rates. A negative rate cannot be played, so I treat it like a missing key. The flag is cleared and the entity keeps its current rate. I leave 0 alone on purpose. It sits on the boundary and may well be how an author pauses a sequence, and rejecting it could break data that works today. When the flag is false nothing applies myFPS: the unused deltaFPS is still computed but never applied. So I only clear the flag and do not touch the stored number.

I considered clamping a negative fps to 0 instead of ignoring it. That would quietly turn a typo into a pause, which is a visible and surprising result. Ignoring the key keeps the action's existing rule that an absent parameter is left as it is. It is also easier to explain in the flags' doc comment.

Alpha comes in editor units with a default of 100 when the key is missing. That strongly suggests the editor's range is 0 to 100, with 100 meaning fully opaque. Today editorAlphaToUnityAlpha receives whatever integer was written. For 150 it probably produces a value above full opacity, and for -20 one below transparent. The HSBA path then writes that into the animator, either at once or interpolated from the current alpha. Clamping the editor value with Mathf.Clamp(editorValue, 0, 100) before conversion makes 150 act as 100 and -20 as 0, which is almost certainly what the author meant. I keep isAlphaChanged as the getter returned it: an out-of-range alpha is still a request to change alpha, only to the nearest legal value. This differs from fps, where no nearest legal value obviously matches the intent.

I do not apply the same clamp to hue, saturation and lightness. Their conversion helpers take editor integers too, but nothing here shows their ranges, and hue in particular may wrap. Guessing bounds for them could change valid data. For the same reason I leave scale and the two angles alone: a negative scale is a reasonable way to mirror a sprite, and angles have no natural bounds.

The tint components are multipliers with defaults of 1 for red, green and blue and 0 for alphaTint. A negative multiplier has no sensible colour meaning, so after the four reads I raise each component to at least 0. I deliberately do not cap them at 1. A component above 1 may be used to brighten, and the defaults do not tell me that the shader rejects it. The clamps run after all four getters, so the way isRGBTChanged is built does not change. Every key is still read, and the flag is still true if any of the four is present. The comment above that block stays accurate. The snapshot newRGBT in process is built from the corrected fields, so both the instant and the tweened path use the clamped tint.

Two worked examples. First, "duration": -500 with "scaleX": 2. Today process takes the tween branch with a -0.5 second tween, and when complete runs depends on how the engine handles that. With the change, myDuration is stored as 0, the else branch sets scale X to 2 and keeps the current Y, and complete is called before process returns. Second, "fps": -5, "alpha": 150, "redTint": -0.5, "duration": 1000, on an entity currently at 20 fps. Today fps is tweened from 20 towards -5, alpha towards the converted 150, and red towards -0.5. With the change fps stays at 20 throughout. Alpha is tweened towards the converted value of 100, the same value a missing key would give. Red is tweened towards 0, while green and blue keep their default of 1 and alphaTint its default of 0.

I also have to keep the comments true. The doc comment on the target fields gains a sentence saying that alpha is clamped to the editor range and that negative tint components become 0. The flags' comment currently says that each flag simply holds the getter's result. That is no longer exact for fps, so it now says that a negative rate clears the fps flag. The duration comment says 0 applies everything at once; it now says a negative length read from JSON is stored as 0 and does the same. The comment above the alpha read gains the clamping rule with the -20 and 150 examples.

What stays the same matters as much. The action is registered under "changeDisplayParameters" and created through createInstance, and neither the registration nor the JSON keys or defaults change. Valid data gives the same flags, values and branch as before. Nothing about the tween's shape changes: its ease, its progress running from 1 to 0, the completion delegate and the destroy handler are all as they were.

I do not add any logging for corrected values. Nothing in this action reports bad data today, and the point here is to keep playback correct rather than introduce a new diagnostic channel.

A test should load a few small JSON objects and check the effects through process with a stub entity. A negative duration must call complete synchronously and set its values at once. A negative fps must leave the animator's rate untouched while other keys still apply. An fps of 0 must still be passed through. An alpha of 150 must produce the same HSBA alpha as an absent key, and an alpha of -20 the same as 0. A negative redTint must reach setRGBT as 0, while a value above 1 passes through unchanged. A positive duration with valid values must still produce a tween that ends at the targets and calls complete exactly once.

@@ -26,7 +26,8 @@
     {		
 		/// <summary>
 		/// Target values. Hue, saturation, lightness and alpha are stored already converted from
-		/// editor integers to the animator's units.
+		/// editor integers to the animator's units. Alpha is clamped to the editor's 0 to 100 range
+		/// before conversion, and negative tint components are stored as 0.
 		/// </summary>
 		private int myFPS;
 		private float myScaleX;	
@@ -44,7 +45,8 @@
         		
 		/// <summary>
 		/// Each flag holds the getter's result for its key, so an action can change any subset of
-		/// parameters and leave the rest as they are.
+		/// parameters and leave the rest as they are. The fps flag is also cleared when the value
+		/// read is negative, so an invalid rate leaves the current one in place.
 		/// </summary>
 		private bool isFPSChanged = false;
 		private bool isScaleXChanged = false;		
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Transition length in milliseconds; it is divided by 1000 for the tween. 0, the default,
-		/// applies every value at once.
+		/// applies every value at once; a negative length read from JSON is stored as 0 and does
+		/// the same.
 		/// </summary>
 		private int myDuration = 0;			
 
@@ -77,6 +80,11 @@
         {
             base.loadFromJson(json);
 			isFPSChanged = json.getInt("fps", out myFPS);
+			// A negative frame rate cannot be played. It is treated like a missing key, so the
+			// current rate stays. 0 is still accepted.
+			if (isFPSChanged && myFPS < 0) {
+				isFPSChanged = false;
+			}
 			isScaleXChanged = json._getFloat("scaleX", out myScaleX, 1.0f);
 			isScaleYChanged = json._getFloat ("scaleY", out myScaleY, 1.0f);
 			isAngleChanged = json._getFloat ("angle", out myAngle);
@@ -101,8 +109,10 @@
 			}
 			{
 				int editorValue;
-				// A missing alpha reads as 100 in editor units.
+				// A missing alpha reads as 100 in editor units. A value outside 0 to 100 is
+				// clamped to that range before conversion, so -20 acts as 0 and 150 as 100.
 				isAlphaChanged = json.getInt ("alpha", out editorValue, 100);
+				editorValue = Mathf.Clamp(editorValue, 0, 100);
 				myAlpha = LevelEditorUtils.editorAlphaToUnityAlpha(editorValue);
 			}
 
@@ -115,7 +125,15 @@
             isRGBTChanged = json._getFloat("blueTint", out myBlueTint, 1.0f) || isRGBTChanged;
             isRGBTChanged = json._getFloat("alphaTint", out myAlphaTint, 0.0f) || isRGBTChanged;
 
-			myDuration = json.getInt ("duration", 0);
+            // A negative multiplier has no colour meaning, so each component is raised to at
+            // least 0. Values above 1 are kept as written.
+            myRedTint = Mathf.Max(0.0f, myRedTint);
+            myGreenTint = Mathf.Max(0.0f, myGreenTint);
+            myBlueTint = Mathf.Max(0.0f, myBlueTint);
+            myAlphaTint = Mathf.Max(0.0f, myAlphaTint);
+
+			// A negative length is stored as 0, so the values are applied at once.
+			myDuration = Mathf.Max(0, json.getInt ("duration", 0));
         }
 
         public override void process (FeatureBase feature, VersionedEntity entity, VoidDelegate complete)
@@ -130,7 +148,7 @@
 
             Vector4 newRGBT = new Vector4(myRedTint, myGreenTint, myBlueTint, myAlphaTint);
 
-			if (myDuration != 0)
+			if (myDuration > 0)
             {
 				float oldScaleX = tdc.getScaleX ();	
 				float oldScaleY = tdc.getScaleY ();
